The test that checks the opportunity cards against the app's registrations walks all the cards in one run and gives up at the first gap. One missing view model therefore hides the state of every later card, and the failure text does not say which view model is missing. The card the sales forecast loader picks is never checked for registration at all. We want each card to pass or fail on its own, every missing view model reported by opener and type in one run, and the loader's pick covered. No existing check may be lost.

The card test today is a single fact with a loop over eight entity names. For each name it resolves the entity, asserts that the card's interface is registered, and then asserts the same for every monitor item. After that a second loop checks that the Opportunities item on Account and Resource opens IOpportunityWonLostViewModel. Everything hangs on one test method, so the first assertion that throws ends the whole walk.

That matters because registrations tend to go missing in groups. When somebody moves a block of registrations, several cards may lose something at once, and the person fixing it sees only the first one, repairs it, runs again and finds the next. There is a smaller version of the same problem inside one card: if the interface is not registered, the monitor items of that card are never looked at.

Take a concrete case. Suppose the interface of the SalesForecast card and one monitor item of the Resource card are both unregistered. Under the present lines the loop passes Opportunity, fails at SalesForecast with the message "SalesForecast", and stops. Account, ContactPerson, Resource, Request, EditRequest and Document are not examined, and neither is the Opportunities check. Nothing in the output hints at the Resource gap, and the message does not give the type that has to be registered.

With the new shape, each name is a theory case. In the same situation the SalesForecast case fails with a line reading "SalesForecast opens", then the interface's full type name, then "which is not registered". The Resource case fails separately with "Resource/" followed by the item's identifier and the type. The other six cases pass, and the two Opportunities cases run regardless. One run shows both gaps and what to register.

I considered keeping the single fact and collecting all gaps from all cards into one list. That also reports everything, but it loses the per-card result, and an exception while resolving one entity would still end the walk before the later cards. A theory isolates that too. Within one card I do collect, because the interface and the monitor items belong to the same card and are best read together. Assert.All already gathers failures among the items, but it does not cover the interface.

The collecting goes into one helper, AssertAllRegistered, which takes pairs of opener and view model type and asks the container the same question as before, IsRegistered with a null key. I build the message by hand and pass it to Assert.True. Assert.Empty would be shorter, but xUnit's formatter shortens long collections and long strings when it prints them, and full type names are just the kind of text it would cut. The helper joins one line per gap, so nothing is trimmed on our side.

The menu test gets the same helper in place of its bare Assert.True. The condition is identical, but today a failure there says only that true was expected and false was found. The opener is given as "Menu", so the text matches the form the cards use. The check that the item's type is IOpportunitiesViewModel comes first and stays, as does the icon check after it.

The loader test has a real hole. It checks that a request with UseInSalesBudget set to true yields ISalesForecastViewModel and that one set to false yields null. It also checks that the loader is registered under "SalesForecast". It never asks whether the type the loader returns can be found in the container. If that registration vanished, CardFor would still return the right type and the test would pass, while the app would probably fail on opening the request. The SalesForecast card test may cover the same interface, but that depends on the card configuration, which this test should not rely on.

So I keep the container in a local, install it in IoC.Container as now, and pass the picked type through the helper with "SalesForecast loader" as the opener. With the registration present the test passes as today; without it, the message names the loader and the type. I use the local rather than reading IoC.Container back because the helper takes a concrete Container and I do not want to assume how that property is typed. The false case keeps its Assert.Null, since there is no type to look up.

A few edges need to stay as they are. A null MonitorItems must still count as empty, so the fallback to an empty list stays. The Opportunities lookup keeps Single, which also fails when the item is absent or doubled. The eight names and the two names for the Opportunities check carry over unchanged as inline data. Each case builds its own registrations, so RegisterDependencies runs more often; the tests already do that several times on fresh containers, so I expect no interference, though the run time is worth a glance.

What should be pinned down is the outcome per opener: every card and every monitor item on it registered, the won/lost view model behind Opportunities on both cards, the menu item registered, and the loader's pick both correct and registered. The last is the only new condition on the app itself. I expect it to hold, since the forecast card needs that view model, but it has to be confirmed by running the tests. The comment at the top of the file also has to say that the loader's pick is covered and that a failure lists all the gaps.

@@ -2,9 +2,11 @@
  * Builds the app's dependency registrations without a Forms host and checks them against the menu
  * and entity cards. Registered creates the App without running its constructor, then calls its
  * non-public RegisterDependencies by reflection on a new container. The tests check that each view
- * model the menu or a card can open is registered, and which card a request loader picks.
+ * model the menu, a card or the request loader can open is registered, and which card that loader
+ * picks. Each card is a test case of its own, and a failure lists every view model it lacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,19 @@
         return container;
     }
 
+    /// <summary>
+    /// Fails with one line for every opened view model the container lacks. The message is built
+    /// here because xUnit shortens long collections and strings when it prints them.
+    /// </summary>
+    private static void AssertAllRegistered(Container container, IEnumerable<(string Opener, Type ViewModel)> opened)
+    {
+        var missing = opened
+            .Where(o => !container.IsRegistered(o.ViewModel, null))
+            .Select(o => $"{o.Opener} opens {o.ViewModel}, which is not registered")
+            .ToList();
+        Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+    }
+
     [Fact]
     public void TheMenuOpensTheRegisteredOpportunityList()
     {
@@ -48,30 +63,40 @@
 
         var item = Assert.IsType<NavigationMenuItem>(Assert.Single(info.Menu));
         Assert.Equal(typeof(IOpportunitiesViewModel), item.ViewModelType);
-        Assert.True(container.IsRegistered(item.ViewModelType, null));
+        AssertAllRegistered(container, new[] { ("Menu", item.ViewModelType) });
         Assert.NotNull(item.IconSource);
     }
 
-    [Fact]
-    public void EveryCardTheOpportunityScreensOpenIsRegisteredAndAccountsAndEmployeesListTheirOpportunities()
+    [Theory]
+    [InlineData("Opportunity")]
+    [InlineData("SalesForecast")]
+    [InlineData("Account")]
+    [InlineData("ContactPerson")]
+    [InlineData("Resource")]
+    [InlineData("Request")]
+    [InlineData("EditRequest")]
+    [InlineData("Document")]
+    public void EveryCardTheOpportunityScreensOpenIsRegistered(string name)
     {
         var container = Registered();
+        var card = container.Resolve<ICalvetroEntity>(name).CardConfiguration;
 
-        // For each entity, its card's interface and every monitor item's view model must be
-        // registered; a null MonitorItems counts as empty.
-        foreach (var name in new[] { "Opportunity", "SalesForecast", "Account", "ContactPerson", "Resource", "Request", "EditRequest", "Document" })
-        {
-            var card = container.Resolve<ICalvetroEntity>(name).CardConfiguration;
-            Assert.True(container.IsRegistered(card.Interface, null), name);
-            Assert.All(card.MonitorItems ?? new System.Collections.Generic.List<MonitorItem>(), m => Assert.True(container.IsRegistered(m.ViewModelType, null), name + "/" + m.Identifier));
-        }
-        foreach (var name in new[] { "Account", "Resource" })
-        {
-            // On Account and Resource cards, the Opportunities item opens the won/lost opportunity
-            // view model.
-            var opportunities = container.Resolve<ICalvetroEntity>(name).CardConfiguration.MonitorItems.Single(m => m.Identifier == "Opportunities");
-            Assert.Equal(typeof(IOpportunityWonLostViewModel), opportunities.ViewModelType);
-        }
+        // The card's interface and every monitor item's view model must be registered; a null
+        // MonitorItems counts as empty.
+        var opened = new List<(string Opener, Type ViewModel)> { (name, card.Interface) };
+        opened.AddRange((card.MonitorItems ?? new List<MonitorItem>()).Select(m => (name + "/" + m.Identifier, m.ViewModelType)));
+        AssertAllRegistered(container, opened);
+    }
+
+    [Theory]
+    [InlineData("Account")]
+    [InlineData("Resource")]
+    public void AccountsAndEmployeesListTheirOpportunities(string name)
+    {
+        // On Account and Resource cards, the Opportunities item opens the won/lost opportunity
+        // view model.
+        var opportunities = Registered().Resolve<ICalvetroEntity>(name).CardConfiguration.MonitorItems.Single(m => m.Identifier == "Opportunities");
+        Assert.Equal(typeof(IOpportunityWonLostViewModel), opportunities.ViewModelType);
     }
 
     /// <summary>
@@ -89,14 +114,17 @@
     public void TheSalesForecastLoaderOpensOnlySalesBudgetRequestsInTheForecastCard()
     {
         // The registrations are installed as the global container before the loader is used.
-        IoC.Container = Registered();
+        var container = Registered();
+        IoC.Container = container;
         Assert.True(IoC.Container.IsRegistered<IEntityLoader<Guid>>("SalesForecast"));
 
         var probe = new Probe();
 
         // Requests flagged for the sales budget open the forecast card; others get no card from
         // this loader.
-        Assert.Equal(typeof(ISalesForecastViewModel), probe.CardFor(new Request { UseInSalesBudget = true }));
+        var forecast = probe.CardFor(new Request { UseInSalesBudget = true });
+        Assert.Equal(typeof(ISalesForecastViewModel), forecast);
+        AssertAllRegistered(container, new[] { ("SalesForecast loader", forecast) });
         Assert.Null(probe.CardFor(new Request { UseInSalesBudget = false }));
     }
 }
